The MineSight block provider settings need three paths typed in separately, although the block model file and the sub-block file normally sit next to the project control file and carry the same project name. Forgetting the sub-block path raises no error at all, so a model can load without its sub-blocks unnoticed.

Let callers opt in to having blank block model and sub-block paths taken from the project control file's own folder. Paths given by hand always win, and nothing changes for anyone who does not opt in. If several sub-block files could belong to the project, validation should say so instead of guessing.

The settings class holds three independent paths, and nothing relates them. FilePathPCF, FilePathBMF and FilePathSubBlock are plain auto-properties, so a path left blank stays blank. Yet the file filters already state a naming convention: a control file ends in 10.dat, a block model in 15.dat and a sub-block model in .subblock. That is enough to work out two of the paths from the first, provided the caller wants it.

The blank cases do not fail alike. With DoValidate on, a blank block model path gives the "Unable to read specified block model file" error, which is at least visible. A blank sub-block path gives nothing, because the check only runs when a path is present. That is right for an optional file, but it also means that a forgotten file and an absent one look the same.

I want this to be opt-in. Callers legitimately leave the sub-block path null when they want no sub-blocks; the MineSight tests do exactly that. If blank started to mean "search" for everyone, such a caller could suddenly get sub-blocks because a file happens to lie in the folder. So there is a boolean, FindCompanionFiles, which defaults to false, and with it off both getters hand back the stored value, including null or an empty string.

The next question is where the search takes effect. One way is a method that the caller runs once to fill in the paths. It is explicit, but every caller has to remember it, and it has to run after the control file path is set. The other way is to let the getters of FilePathBMF and FilePathSubBlock fall back to the search. The block properties class opens the files straight from these settings, so it picks up a located path with no change of its own.

I take the getter route. Its cost is that reading a blank path touches the disk each time while the option is on. These properties are read a handful of times while a model is opened, probably never per block, so I accept that and add no remembered result that could go stale when FilePathPCF is reassigned. In Validate I copy each path into a local first, so the blank check and the existence check look at one answer and the folder is not scanned twice for it.

The project name comes from the control file's name with the 10.dat ending cut off. For abcd10.dat that is abcd. If the control file does not exist, or its name does not end in 10.dat, there is no project name to rely on and the search returns nothing. The paths then stay blank and the existing checks treat them as they do today.

For the block model I insist on the whole name, project name plus 15.dat. A looser test on the beginning of the name would let ab10.dat claim abcd15.dat, which belongs to another project, and reading a wrong block model against a control file is worse than reading none. A model with an unusual name simply has to be given by hand, as now.

For the sub-block file I am less strict, because the filter only fixes the extension and says nothing about what precedes it. I accept any .subblock file whose name begins with the project name, but only if there is exactly one. The ab and abcd confusion remains possible here in a shared folder. I consider that tolerable since the option is a deliberate choice and the located path can be read back from the property.

Several matches need an answer of their own. Picking the first would depend on directory order, so the getter returns the blank value instead. Left at that, the silent loss of sub-blocks would be back, so Validate gets a branch that reports more than one candidate and asks for a choice. That branch runs only when the resolved path is blank, so a path given by hand never triggers it. With DoValidate off nothing is reported, and the property's comment should say so.

Take FilePathPCF as /proj/abcd10.dat with DoValidate on, the other two paths null, and a folder that also holds abcd15.dat and abcd.subblock. Under the present lines Validate returns false with the single block model error and says nothing about sub-blocks. With the option on, FilePathBMF yields /proj/abcd15.dat and FilePathSubBlock yields /proj/abcd.subblock; both exist, so Validate returns true with an empty list.

Now add abcd_old.subblock to that folder. The block model still resolves, because its rule needs the whole name. The sub-block search finds two files, FilePathSubBlock stays null, and Validate returns false with the new message. Setting FilePathSubBlock to /proj/abcd.subblock by hand clears the error, since a non-blank path is returned before any search happens.

Letter case deserves care. Older project files are often written in capitals, and on Linux a plain pattern search would not match ABCD15.DAT against *15.dat. I ask the directory enumeration to ignore case and compare names with OrdinalIgnoreCase, so ABCD10.DAT finds ABCD15.DAT everywhere. Should a case-sensitive disk hold both spellings of the block model, there are two matches, the path stays blank and the ordinary block model error appears.

The endings are now needed in two places, the filters and the search, so I put them in three constants and build the filter texts and patterns from those. The resulting strings are identical to today's. Located paths are absolute even when the control file path is relative, because FileInfo supplies the full directory name; that should suit callers, who either open the path or take its file name.

Tests should pin down the defaults first: with the option off, null and empty paths come back untouched even when matching files lie beside the control file. With it on, they should cover both files being found, a hand-given path winning over a located one, ab10.dat ignoring abcd15.dat, two sub-block candidates producing the new error, and a folder with no sub-block file still validating. A control file with some other ending should locate nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the MineSight provider's file choices and decodes sub-block values that are packed as
  * run-length bytes. The settings list file filters for the project control, block model and
- * sub-block files, and check that the chosen files exist. MineSightSubBlockField works out how
+ * sub-block files, check that the chosen files exist and, when asked to, find the block model and
+ * sub-block files that lie beside the project control file. MineSightSubBlockField works out how
  * many bits one value takes from a code item's range and precision. MineSightSubBlockFieldCache
  * unpacks a block's bytes into runs of sub-block values and keeps the last decoded block, so
  * repeated lookups on that block reuse it.
@@ -15,10 +16,15 @@
 
 public class MineSightBlockProviderSettings : IBlockProviderSettings
 {
-    public IReadOnlyList<FileFilter> PCFFileFilters => [new FileFilter("MineSight Project Control File (*10.dat)", "*10.dat") ];
-    public IReadOnlyList<FileFilter> BMFFileFilters => [ new FileFilter("MineSight Block Model File (*15.dat)", "*15.dat") ];
-
-    public IReadOnlyList<FileFilter> SubBlockFilters => [new FileFilter("MineSight Sub-Block Model File (*.subblock)", "*.subblock")];
+    // Name endings that tell the MineSight files of one project apart.
+    private const string PCFSuffix = "10.dat";
+    private const string BMFSuffix = "15.dat";
+    private const string SubBlockSuffix = ".subblock";
+
+    public IReadOnlyList<FileFilter> PCFFileFilters => [new FileFilter($"MineSight Project Control File (*{PCFSuffix})", $"*{PCFSuffix}") ];
+    public IReadOnlyList<FileFilter> BMFFileFilters => [ new FileFilter($"MineSight Block Model File (*{BMFSuffix})", $"*{BMFSuffix}") ];
+
+    public IReadOnlyList<FileFilter> SubBlockFilters => [new FileFilter($"MineSight Sub-Block Model File (*{SubBlockSuffix})", $"*{SubBlockSuffix}")];
 
     public bool Validate(out IReadOnlyList<string> errors)
     {
@@ -31,12 +37,23 @@
             {
                 errorList.Add("Unable to read specified PCF file (File 10). Please ensure that the file exists.");
             }
-            if (string.IsNullOrWhiteSpace(FilePathBMF) || !File.Exists(FilePathBMF))
+            // Both paths below may come from a directory search, so each is read only once.
+            var pathBMF = FilePathBMF;
+            if (string.IsNullOrWhiteSpace(pathBMF) || !File.Exists(pathBMF))
             {
                 errorList.Add("Unable to read specified block model file (File 15). Please ensure that the file exists.");
             }
-            // The sub-block file is optional and is only checked when a path is given.
-            if(!string.IsNullOrWhiteSpace(FilePathSubBlock) && !File.Exists(FilePathSubBlock))
+            // The sub-block file is optional and is only checked when a path is given or found.
+            var pathSubBlock = FilePathSubBlock;
+            if (string.IsNullOrWhiteSpace(pathSubBlock))
+            {
+                // Several candidates leave the path blank, which would silently drop the sub-blocks.
+                if (FindCompanions(SubBlockSuffix, false).Count > 1)
+                {
+                    errorList.Add("More than one sub-block file matches the specified PCF file (File 10). Please specify which one to use.");
+                }
+            }
+            else if (!File.Exists(pathSubBlock))
             {
                 errorList.Add("Unable to read specified sub-block file. Please ensure that the file exists.");
             }
@@ -47,10 +64,81 @@
     }
 
     public bool DoValidate { get; set; } = false;
+
+    /// <summary>
+    /// When true, a blank <see cref="FilePathBMF"/> or <see cref="FilePathSubBlock"/> is looked up
+    /// in the folder of <see cref="FilePathPCF"/>. For "abcd10.dat" the block model is "abcd15.dat"
+    /// and the sub-block file is the only "*.subblock" file whose name starts with "abcd". A path
+    /// without exactly one match stays blank; only <see cref="Validate"/> reports several
+    /// sub-block matches, and only with <see cref="DoValidate"/> on.
+    /// </summary>
+    public bool FindCompanionFiles { get; set; } = false;
+
     public string? FilePathPCF { get; set; }
-    public string? FilePathBMF { get; set; }
-    public string? FilePathSubBlock { get; set; }
+
+    private string? _filePathBMF;
+    public string? FilePathBMF
+    {
+        get => PathOrCompanion(_filePathBMF, BMFSuffix, true);
+        set => _filePathBMF = value;
+    }
+
+    private string? _filePathSubBlock;
+    public string? FilePathSubBlock
+    {
+        get => PathOrCompanion(_filePathSubBlock, SubBlockSuffix, false);
+        set => _filePathSubBlock = value;
+    }
+
     public double NullValue { get; set; } = double.NaN;
+
+    private string? PathOrCompanion(string? path, string suffix, bool exactName)
+    {
+        // A path given by the caller always wins.
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            return path;
+        }
+
+        var companions = FindCompanions(suffix, exactName);
+        return companions.Count == 1 ? companions[0] : path;
+    }
+
+    /// <summary>
+    /// Lists the files beside the project control file that have the given ending and belong to the
+    /// same project. With exactName, nothing may stand between the project name and the ending.
+    /// </summary>
+    private List<string> FindCompanions(string suffix, bool exactName)
+    {
+        var companions = new List<string>();
+        if (!FindCompanionFiles || !File.Exists(FilePathPCF))
+        {
+            return companions;
+        }
+
+        var pcf = new FileInfo(FilePathPCF);
+        if (!pcf.Name.EndsWith(PCFSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return companions;
+        }
+
+        var projectName = pcf.Name[..^PCFSuffix.Length];
+        // Names may be in capitals, also on file systems that tell case apart.
+        var search = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
+        foreach (var path in Directory.EnumerateFiles(pcf.DirectoryName!, "*" + suffix, search))
+        {
+            var name = Path.GetFileName(path);
+            var belongs = exactName
+                ? name.Equals(projectName + suffix, StringComparison.OrdinalIgnoreCase)
+                : name.StartsWith(projectName, StringComparison.OrdinalIgnoreCase);
+            if (belongs)
+            {
+                companions.Add(path);
+            }
+        }
+
+        return companions;
+    }
 }
 
 public class MineSightSubBlockField
